A colour-key door forgets that it was solved. When its panel is built again, for example after returning to the scene or loading a game, Start always puts the tiles back on startColor. The door is closed again, even if the puzzle recorded Step_Add when the player solved it. The player then has to solve it a second time, and the step gets added again. A puzzle whose step is already recorded should come back solved: tiles in the correct colours, targets opened or removed as configured, no sounds, and no further reaction to clicks. Puzzles that record no step should behave exactly as today.

Start registers every tile with ClickToChangeColor and always seeds each one from startColor. It writes that index into the tile's x and paints the Image with colors at that index. OpenDoor is the only place the door ever opens. It compares the tiles' x values with correctOrder, checks Step_Need, adds Step_Add, plays the open sound, sets the finish latch, and then hides or destroys CloseTarget, shows OpenTarget, and handles the SceneName/OpenPath/ClosePath objects under PanelManager.mainRoot. Nothing ever runs that last stretch except a live, correct solve.

That is the gap. The puzzle already writes a durable marker of success through Steps.AddStep(Step_Add). Nothing reads it back. A fresh instance has finish false and tiles on startColor, so the solved state is lost each time the component starts. Take a puzzle with correctOrder {2,0,1}, startColor {0,0,0} and Step_Add "door1" that the player has solved once. On the next Start the tiles read 0,0,0 and the door is shut. Solving it again calls Steps.AddStep("door1") a second time and replays the key and open sounds.

I want Start to ask whether the step is already there, and if so to put the puzzle straight into its solved state. The check reuses Steps.CheckStep, which the file already calls with a List<string>. I wrap Step_Add in a one-element list. I'm assuming CheckStep returns true when every listed step is present, which is how OpenDoor uses it for Step_Need, but that still has to be checked against Steps. A puzzle with an empty Step_Add has nothing to look up, so it stays exactly as it is today. That is also why I don't make Step_Need part of the test. Once the puzzle's own step is recorded, the prerequisites were met back when it was solved.

The real design question is how to share the opening logic between a live solve and a restore. Copying the CloseTarget/OpenTarget/SceneName block into Start would give two copies that drift apart. The cleaner split is already in OpenDoor: everything after `this.finish = true;` only changes targets and never touches tiles, sounds or steps. So I cut OpenDoor at that point. What follows becomes a private ApplyOpenState(bool restoring). OpenDoor calls it with false right after setting the latch, and Start calls it with true. The CloseTarget and OpenTarget branches move over unchanged, so the Destroy-versus-SetActive choice driven by IsDestory stays identical for both callers.

The path lookups are where the two callers differ. During a live solve, a missing scene or path currently throws a NullReferenceException from the chained Find. The existing comment says deliberately that the latch is already set by then, so the puzzle still counts as solved. I don't want to change that, because a broken path should stay loud while someone is actually playing through the puzzle. A restore is different. It can run after some other piece of the game has already removed or moved the ClosePath object, and crashing a scene load over an object that is already gone would be worse than the bug I'm fixing.

So the lookup becomes FindInScene(path, allowMissing). It finds the scene under PanelManager.mainRoot. When allowMissing is set and the scene is null, it returns null. Otherwise it returns scene.Find(path), which may itself be null. ApplyOpenState only guards the result when restoring: `if (!restoring || open != null)`. With restoring false, a null scene still throws inside FindInScene and a null path still throws at `.gameObject`, as the chained call does now. OpenPath is still handled before ClosePath, and each of the two is looked up once per call, as before. The Unity overload of `!=` on Transform means a destroyed-but-referenced object also counts as missing during a restore, which is the case I care about.

In Start, solved tiles need the solved colours, because otherwise the door would stand open with scrambled tiles beside it. For each tile I pick correctOrder[i] when the puzzle is solved and i is within correctOrder. Otherwise I use startColor[i]. That choice feeds both x and the Image colour. OpenDoor only checks the first correctOrder.Length tiles, so any extra tiles were never part of the answer, and keeping their start colours is the honest choice. The loop still runs over gos.Length, so a correctOrder longer than gos does not index past the tiles here. When the puzzle is not solved, every tile still reads startColor exactly as before, so the comment about startColor needing an entry per tile stays true. I extend it to describe the solved case.

After the loop, a solved puzzle sets finish to true and then calls ApplyOpenState(true). The latch matters beyond this method. Clicks still reach parent.OpenDoor() through ClickToChangeColor, and with finish set they return immediately. That means no key sound, no second AddStep and no second attempt at the targets. The tiles themselves probably still cycle colour on click, just as they do today after a live solve, since that behaviour lives in ClickToChangeColor and I'm not touching it. No sound plays during a restore, because both SoundsManager calls stay inside OpenDoor.

Back to the example. With "door1" recorded, the new Start gives tiles x = 2, 0, 1 painted colors[2], colors[0], colors[1]. finish becomes true, CloseTarget is destroyed or hidden according to IsDestory, OpenTarget is activated, and the SceneName paths are applied, skipping any that have vanished. A click then does nothing. With Step_Add empty, or "door1" not yet recorded, solved is false. Tiles read 0, 0, 0, finish stays false, and OpenDoor's comparison, step check, AddStep, sounds and target changes run as today, now through ApplyOpenState(false).

Three comments need mending. The class header gains a sentence describing the restore. The remark at the top of OpenDoor says finish is set "after the first success", which is no longer the whole story, so it now also mentions Start. The latch comment talks about "a failing Find further down", but the Finds now live in ApplyOpenState, so it names that method. Above ApplyOpenState I explain why missing paths are tolerated only while restoring.

Callers keep working. ClickToChangeColor still calls the public OpenDoor with no arguments. The test harness configures the component through Game.Add<ColorKeyDoor>, and every public field keeps its name and type. All new members are private. No public setting is added, so scenes and saved data are untouched. The one behavioural difference a caller could see is intended: a door whose step is already recorded when Start runs now opens at Start.

Tests should pin down several cases. A puzzle with a recorded Step_Add starts with tiles on correctOrder, finish latched, CloseTarget gone or inactive according to IsDestory, and OpenTarget active, all without a sound. A later OpenDoor call on it changes nothing and adds no step. A puzzle with an empty Step_Add, or with an unrecorded step, still starts on startColor and opens only through a correct OpenDoor. A restore whose ClosePath no longer exists completes without throwing, while a live solve with the same missing path still throws after finish is set. Extra tiles beyond correctOrder keep their startColor in a restore.

@@ -2,7 +2,9 @@
  * Runs a colour puzzle on a set of tiles. Start registers each tile with ClickToChangeColor and
  * gives it a starting colour index. OpenDoor compares the tiles' current indices with
  * correctOrder. When they match and the needed steps are met, it opens or removes the configured
- * objects, and it does this only once.
+ * objects, and it does this only once. If the puzzle records Step_Add and that step is already
+ * present when Start runs, the tiles show correctOrder and the door is put straight into its open
+ * state, without sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,21 +40,31 @@
 
 	private void Start()
 	{
+		// A puzzle that records Step_Add and finds it already present was solved earlier, so it
+		// comes back open instead of scrambled.
+		bool solved = this.IsAlreadySolved();
 		for (int i = 0; i < this.gos.Length; i++)
 		{
 			GameObject tile = this.gos[i];
 			ClickToChangeColor.AddClickToColor(tile, this, this.colors);
 			// The tile's x is an index into colors, so startColor needs an entry for every tile,
-			// each within the range of colors.
-			tile.GetComponent<ClickToChangeColor>().x = this.startColor[i];
-			tile.GetComponent<Image>().color = this.colors[this.startColor[i]];
+			// each within the range of colors. A solved puzzle uses correctOrder for the tiles it
+			// covers and startColor for any extra tiles.
+			int index = solved && i < this.correctOrder.Length ? this.correctOrder[i] : this.startColor[i];
+			tile.GetComponent<ClickToChangeColor>().x = index;
+			tile.GetComponent<Image>().color = this.colors[index];
+		}
+		if (solved)
+		{
+			this.finish = true;
+			this.ApplyOpenState(true);
 		}
 	}
 
 	public void OpenDoor()
 	{
-		// finish is set after the first success, so later calls do nothing, and that includes the
-		// key sound.
+		// finish is set after the first success, or in Start when the puzzle was already solved,
+		// so later calls do nothing, and that includes the key sound.
 		if (this.finish)
 		{
 			return;
@@ -86,9 +98,17 @@
 			Steps.AddStep(this.Step_Add);
 		}
 		SoundsManager.PlaySound_OpenDoor();
-		// The latch is set before the targets are changed, so a failing Find further down still
-		// leaves the puzzle marked as solved.
+		// The latch is set before the targets are changed, so a failing Find in ApplyOpenState
+		// still leaves the puzzle marked as solved.
 		this.finish = true;
+		this.ApplyOpenState(false);
+	}
+
+	// Removes or hides the close targets and shows the open targets. When restoring a puzzle that
+	// was solved earlier, paths that can no longer be found are skipped, since something else may
+	// have dealt with them already; during a live solve a missing path still fails.
+	private void ApplyOpenState(bool restoring)
+	{
 		if (this.CloseTarget != null)
 		{
 			if (this.IsDestory)
@@ -108,19 +128,50 @@
 		{
 			if (!string.IsNullOrEmpty(this.OpenPath))
 			{
-				PanelManager.mainRoot.Find(this.SceneName).Find(this.OpenPath).gameObject.SetActive(true);
+				Transform open = this.FindInScene(this.OpenPath, restoring);
+				if (!restoring || open != null)
+				{
+					open.gameObject.SetActive(true);
+				}
 			}
 			if (!string.IsNullOrEmpty(this.ClosePath))
 			{
-				if (this.IsDestory)
+				Transform close = this.FindInScene(this.ClosePath, restoring);
+				if (!restoring || close != null)
 				{
-					Destroy(PanelManager.mainRoot.Find(this.SceneName).Find(this.ClosePath).gameObject);
-				}
-				else
-				{
-					PanelManager.mainRoot.Find(this.SceneName).Find(this.ClosePath).gameObject.SetActive(false);
+					if (this.IsDestory)
+					{
+						Destroy(close.gameObject);
+					}
+					else
+					{
+						close.gameObject.SetActive(false);
+					}
 				}
 			}
 		}
 	}
+
+	// Looks up a path under the configured scene. When allowMissing is false a missing scene fails
+	// here and a missing path fails at the caller, as a plain chained Find would; otherwise a
+	// missing scene or path gives null.
+	private Transform FindInScene(string path, bool allowMissing)
+	{
+		Transform scene = PanelManager.mainRoot.Find(this.SceneName);
+		if (allowMissing && scene == null)
+		{
+			return null;
+		}
+		return scene.Find(path);
+	}
+
+	// A puzzle counts as solved earlier only when it records a step and that step is present.
+	private bool IsAlreadySolved()
+	{
+		if (string.IsNullOrEmpty(this.Step_Add))
+		{
+			return false;
+		}
+		return Steps.CheckStep(new List<string> { this.Step_Add });
+	}
 }
